When the appliance is not connected, opening the database schema selector leaves its pane blocked with "Enumerating database schemas..." indefinitely, with no explanation. The user should instead get a warning, and the pane should close. The existing "Cannot enumerate database!" warning says neither which database was meant nor why it failed. Both cases should name the database and give the reason, so the user knows what to fix.

GetDBSchema starts the busy overlay first and only then checks AppContainer.CurAppliance.IsConnected. If the check is false, no command goes out and the method simply returns. Its own summary says that only the response handler stops the overlay, and without a command there is no response. The pane therefore stays blocked for good, and the user sees a progress text for work that never started. The import code opens this pane and calls GetDBSchema on its content straight away, so a lost connection leads directly into this state.

The other failure path does end, but poorly. It closes the pane and shows "Cannot enumerate database!", which leaves out both the database and the cause, even though m_dbName is stored and the response carries a status. I want both paths to finish the same way: close the pane, then show one warning with the name and a reason. A small private helper that takes the reason does that and keeps the order of closing first and showing the box second. The title "Enumeration Error", the OK button and the warning icon also stay.

For the disconnected case I could keep the overlay where it is and call StopBlocking, but that would leave an empty list in a pane that can do nothing useful. Moving StartBlocking inside the connected branch is simpler: the overlay only appears when a command is about to be sent, so the new branch has nothing to undo. I keep the check after the field assignments, because the helper reads m_dbName and closing the pane may rely on the key path. The summary comment describes the old order, so it has to change too.

Take a database called Orders. With the appliance disconnected, the present lines show "Enumerating database schemas..." and nothing further happens. With the new lines the pane closes and the warning reads "Cannot enumerate the schemas of database 'Orders'.", then a blank line, then "The appliance is not connected." If the appliance does answer but with a failing status, today's text is "Cannot enumerate database!" whatever the name. The new text has the same first sentence about Orders, followed by "The appliance answered with status" and that status. The status is probably an enum, so it prints as its name, which is terse but enough to tell failures apart.

The stored callback is still not called on either failure, so an import does not continue without a chosen schema. An empty database name would show as a pair of empty quotes, which is acceptable. A connection that drops after the check is a separate matter: SendCommandAsync probably delivers a failing response then, but that still has to be checked. A test should pin down that a disconnected call never starts the overlay, sends no command, closes the pane and shows one warning naming the database. It should also confirm that a connected call still blocks before sending, and that a failing response mentions its status.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The list command is sent only while the appliance is connected. The busy overlay is
-        /// started before that check, and only the response handler stops it.
+        /// started just before sending, and only the response handler stops it. Without a
+        /// connection the pane is closed and a warning is shown; the callback is not called.
         /// </summary>
         public void GetDBSchema(DbAdapter adapter, string dbName, string updateSchema, SelectedSchemasCallback callback)
         {
@@ -71,15 +72,21 @@
             this.m_updateSchema = updateSchema;
             this.m_callback = callback;
             this.m_keyPath = adapter.Path;
-            busy.StartBlocking("Enumerating database schemas...");
 
             DbAdapter dbAdapter = this.m_adapter as DbAdapter;
             if (AppContainer.CurAppliance.IsConnected)
             {
+                busy.StartBlocking("Enumerating database schemas...");
+
                 ListDBSchemasCommand cmd = new ListDBSchemasCommand(dbAdapter.Path, this.m_dbName);
                 // The response is marshalled to this control's Dispatcher, so
                 // ListSchemasfromResponse may touch the list and buttons directly.
                 AppContainer.commClient.SendCommandAsync(cmd, null, ListSchemasfromResponse, this.Dispatcher);
+            }
+            else
+            {
+                // No command is sent, so no response would ever arrive to fill the list.
+                CloseWithEnumerationError("The appliance is not connected.");
             }
         }
 
@@ -129,9 +136,20 @@
             }
             else
             {
-                Layout.PaneManager.ClosePane(Host);
-                AppContainer.ShowMessageBox("Cannot enumerate database!", "Enumeration Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                CloseWithEnumerationError("The appliance answered with status " + resp.Status + ".");
+            }
+        }
+
+        /// <summary>
+        /// Closes the pane, then warns that the schemas could not be listed. The text names the
+        /// database from the request and ends with the given reason.
+        /// </summary>
+        private void CloseWithEnumerationError(string reason)
+        {
+            string message = "Cannot enumerate the schemas of database '" + this.m_dbName + "'.\r\n\r\n" + reason;
+
+            Layout.PaneManager.ClosePane(Host);
+            AppContainer.ShowMessageBox(message, "Enumeration Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
